The averaging mode and the laser trigger delay are plain codes, and the number of pulses or picoseconds each one stands for exists only in the member names. Code that wants to compute with or display those quantities must repeat the arithmetic itself. Let callers get the pulse count and the delay in picoseconds directly from a value, with a clear answer when a value stands for no single quantity.

Both enums encode a physical quantity as a small step number. In DafneAverageMode, Average_8Pulses is 3, Average_16Pulses is 4 and Average_64Pulses is 6, so the code is the exponent of a power of two. In LaserTrigDelay, Delay1794Ps is 23 and Delay1950Ps is 25, so each step is 78 ps. Nothing but the names carries that meaning. A cast of Average_64Pulses to uint gives 6, and a cast of Delay1950Ps gives 25; neither is the number a person or a calculation wants, and both look plausible enough to be used by mistake.

I want the conversion to sit right beside each enum, because the scale belongs to the code itself and anyone adding a step should see the two together. Enums cannot hold methods, so a small static class with one extension method after each is the natural form: ToPulseCount for the averaging mode and ToPicoseconds for the delay. Renumbering the members to hold the real quantities would be simpler to read, but these values are probably sent to the device, so the numbers have to stay. Parsing the digits out of the names would tie behaviour to spelling, and a lookup table would repeat what a shift and a multiplication already express.

The awkward case is RollAll. It is 31, well past the last named step, and its name does not give a delay. Multiplying blindly would report 2418 ps, which is simply wrong. Since it is a legitimate member, an exception would be too harsh for code that only displays a setting, so the result is a nullable uint and RollAll gives null. The unnamed codes 26 to 30 go the same way, because nothing here says that the 78 ps scale holds for them. For the averaging mode, anything above Average_64Pulses also gives null. Without that bound a stray 7 would become 128 pulses, and a stray 32 would wrap in the shift and come out as 1. Both enums are backed by uint, so there is no negative side to guard.

With the conversions in place, Average_64Pulses gives 64 and Average_8Pulses gives 8, while Delay1794Ps gives 1794 and Delay1950Ps gives 1950. A delay code of 0 gives 0 rather than null, so callers have to test for null and not for zero when they ask whether a fixed delay is set.

Existing callers are unaffected, since no member or value moves. EdmTestCmd, for example, writes FatPowerState through WriteEnum, and that has nothing to do with these two types. A test should compare every named step with the figure in its name, which would also catch a future member that breaks the scale. It should also pin null for RollAll, for 26 and for an averaging code of 7, so that both upper bounds are held exactly.

@@ -32,6 +32,18 @@
     Average_16Pulses = 4u,
     Average_32Pulses = 5u,
     Average_64Pulses = 6u,
+  }
+  public static class DafneAverageModeExtensions {
+    /// <summary>
+    /// Number of pulses averaged in the given mode, so Average_8Pulses gives 8. Null for a value
+    /// above the last named mode.
+    /// </summary>
+    public static uint? ToPulseCount(this DafneAverageMode mode) {
+      if (mode > DafneAverageMode.Average_64Pulses) {
+        return null;
+      }
+      return 1u << (int)mode;
+    }
   }
   public enum DebugButtonAction : uint {
     Set = 1u,
@@ -351,6 +363,20 @@
     Delay1950Ps = 25u,
     RollAll = 31u,
   }
+  public static class LaserTrigDelayExtensions {
+    private const uint PicosecondsPerStep = 78u;
+
+    /// <summary>
+    /// Delay in picoseconds, so Delay936Ps gives 936. Null for RollAll, which is no single delay,
+    /// and for the unnamed values above Delay1950Ps.
+    /// </summary>
+    public static uint? ToPicoseconds(this LaserTrigDelay delay) {
+      if (delay > LaserTrigDelay.Delay1950Ps) {
+        return null;
+      }
+      return (uint)delay * PicosecondsPerStep;
+    }
+  }
   /// <summary>
   /// Eight inputs numbered 0 to 7, the same range as the output enum below.
   /// </summary>
